ParseTypedVerseText only knows a book when its short or full name is typed out completely, so "Joh 3:16" comes back as null if the Bibles only know that book as "Jn" and "John". A shortened book name of two or more characters should be accepted when it can mean only one book. A name that could mean several books should still give null, and names that work today must keep their meaning.

The lookup takes the typed book name with its spaces and closing dots removed, then walks the books of the chosen Bibles followed by the installed ones. It keeps the first book whose ShortName or FullName passes IsBookName. That test is an equality check that ignores case, so a name must be complete in one of its two forms. People shorten book names in many ways, and two stored forms cannot cover them all.

Take a Bible whose fourth gospel has the short name "Jn" and the full name "John". For "Joh 3:16" the typed name is "Joh", which equals neither, so book is null and the method returns null. With the new lookup the equality pass still finds nothing, but "John" starts with "Joh". If no other book in that Bible does, that book is used. For "Ju 1:3", in a Bible with Judges and Jude and no short name "Ju" anywhere, two books fit and the answer stays null, because guessing would open the wrong passage.

I keep the equality pass first, over all the Bibles, and try name starts only when it fails. Loosening IsBookName itself would be shorter, but FirstOrDefault would then take the earliest book that merely begins with the typed text. A full name such as "John" could lose to an earlier book with a longer name, and "Ju" would silently become Judges. With a separate second step, every name found today gives the same book as before. Both steps need the same sequence of Bibles, so I hold it in an array.

Ambiguity has to be judged one Bible at a time. Counted over all of them, the same book in two translations would look like two candidates, and names in different languages would get in each other's way. So the first Bible with any fitting name decides: one book is the answer, several mean null. I don't let a later Bible settle a tie, since a translation in another language may have only one name starting with "Ju", and the user would get a book that the leading translation leaves open. I also require at least two typed characters. A lone dot becomes an empty name after trimming, and every name starts with an empty string. A single letter says too little to act on. "1 J" still qualifies, because it becomes "1J" once the space is gone.

The summary of the method has to mention shortened names and the new reason for null. Tests should pin down that "Joh 3:16" resolves to the same book as "John 3:16", that "Ju 1:3" gives null with both Judges and Jude present, and that a one-letter name gives null. One more should check that a complete name in a later Bible wins over a mere start in an earlier one, since that is what protects present results.

@@ -202,8 +202,9 @@
 
     /// <summary>
     /// Reads a typed reference such as "John 3:16", "1 Kor. 13:4-7", "Gen 1", "Ps 23:1, 4-6" or
-    /// "John 3:16-4:2" with the book names of the chosen, else the installed, Bibles; null when
-    /// it names no known book or holds no numbers.
+    /// "John 3:16-4:2" with the book names of the chosen, else the installed, Bibles. A book name
+    /// may be cut short, to no less than two characters, when only one book fits it. Null when it
+    /// names no known book, fits several books or holds no numbers.
     /// </summary>
     public static VerseRangeCollection ParseTypedVerseText(string text)
     {
@@ -214,9 +215,11 @@
       }
 
       string bookName = reference.Groups["book"].Value.Replace(" ", string.Empty).TrimEnd('.');
-      BibleBook book = GetSelectedBibles().Concat(FindAvailableBibles() ?? new Collection<BibleInfo>())
+      BibleInfo[] bibles = GetSelectedBibles().Concat(FindAvailableBibles() ?? new Collection<BibleInfo>()).ToArray();
+      BibleBook book = bibles
         .SelectMany(b => b.BibleBooks)
-        .FirstOrDefault(b => b.Code != null && (IsBookName(b.ShortName, bookName) || IsBookName(b.FullName, bookName)));
+        .FirstOrDefault(b => b.Code != null && (IsBookName(b.ShortName, bookName) || IsBookName(b.FullName, bookName)))
+        ?? FindBookByNameStart(bibles, bookName);
       if (book == null)
       {
         return null;
@@ -368,6 +371,31 @@
       return folders;
     }
 
+    /// <summary>
+    /// The book with a name that starts with the typed one. The first Bible that has such a book
+    /// decides; null when it has several, or when no Bible has one.
+    /// </summary>
+    private static BibleBook FindBookByNameStart(BibleInfo[] bibles, string typedName)
+    {
+      foreach (BibleInfo bible in bibles)
+      {
+        BibleBook[] books = bible.BibleBooks
+          .Where(b => b.Code != null && (IsBookNameStart(b.ShortName, typedName) || IsBookNameStart(b.FullName, typedName)))
+          .ToArray();
+        if (books.Length > 0)
+        {
+          return books.Length == 1 ? books[0] : null;
+        }
+      }
+
+      return null;
+    }
+
+    private static bool IsBookNameStart(string name, string typedName)
+    {
+      return name != null && typedName.Length > 1 && name.Replace(" ", string.Empty).StartsWith(typedName, StringComparison.CurrentCultureIgnoreCase);
+    }
+
     private static bool IsBookName(string name, string typedName)
     {
       return name != null && name.Replace(" ", string.Empty).TrimEnd('.').Equals(typedName, StringComparison.CurrentCultureIgnoreCase);
